The thumbnail bank compares media paths with case sensitivity, although Windows treats `C:\Media\Intro.mov` and `c:\media\intro.mov` as one file. A lookup under the other casing finds nothing, adding under it stores a second set, and removing one spelling leaves the other behind.

Stored, looked-up and removed thumbnails should follow the file, whatever casing the caller uses. Removal should clear every entry for that file. Banks that already hold one file under two casings must still load, and each exact path must keep its own thumbnails. The saved format must not change. A lookup that coincides with a removal should simply find nothing instead of failing.

The bank's map is a `ConcurrentDictionary<string, RVThumbnailSet>`, and the comment on it says outright that its keys are the paths as passed in, compared case-sensitively. The bitmaps it holds are WPF `BitmapSource` objects, so this is Windows code, and Windows file names normally ignore case. The key comparison is therefore stricter than the file identity it stands for, and every operation that takes a path inherits the mismatch.

Take a bank where a thumbnail was added under `C:\Media\Intro.mov`. Today `GetStoredThumbnail` with `c:\media\intro.mov` fails the `ContainsKey` test and returns null, and `GetStoredThumbnailId` returns `Guid.Empty`. An add under the lower-case spelling takes the else branch and builds a second set. `RemoveThumbnail` with `C:\Media\Intro.mov` then takes out one entry and leaves the other. With the new lookup, the lower-case path reaches the set that already exists, the second add goes into that set through `AddNewThumbnail`, and one removal empties the bank of that file.

The obvious fix is to give the map itself a case-insensitive comparer. I decide against it because of the saved data. The map is a `DataMember`, and a deserialized dictionary probably comes back with the default comparer, so I would have to copy it into a new one after each load. A bank written by the present code can hold both spellings, and such a copy has room for only one of them. Some instance would silently lose the thumbnail it gets today.

So I leave the map as it is and put an index beside it, `_setsByPath`, built with `StringComparer.OrdinalIgnoreCase`. A lookup tries the exact path in the map first and consults the index only on a miss. That ordering makes old duplicates harmless: if both spellings are stored, each still answers for itself. A third spelling, such as `C:\MEDIA\INTRO.MOV`, gets whichever set the index holds. The index carries no `DataMember` attribute, and in a `DataContract` class that keeps it out of the file.

Another possibility is to scan the map's keys whenever the exact lookup misses, with no second structure. It is less to maintain, but a miss is the ordinary answer for media without a thumbnail, and each one would walk the whole bank. I keep the scan for removal, where it is needed anyway to find all spellings and where its cost matters much less.

The index has to exist before anyone uses the bank. A data contract load does not normally run the class's constructor or field initializers, so I cannot rely on either to create it. `PostLoadProcessing` is already the hook for work after a load, and its body is empty, so the index belongs there. I call it for a fresh bank as well as a loaded one, which leaves a single place that creates the index.

When a loaded bank has two spellings of one file, something must decide which one the index keeps. Dictionary enumeration order is not a promise worth depending on, so I sort the keys with `StringComparer.Ordinal` and let the first `TryAdd` win. For the pair above, `C:\Media\Intro.mov` sorts before `c:\media\intro.mov`, because upper-case `C` has the lower code. The third spelling then resolves to the same set after every load of the same data.

Filling that hook exposes an ordering problem in `PrepareInstance`. It assigns `_instance` straight from `Load` and only then calls `PostLoadProcessing`. While the hook did nothing, that was harmless. With the index built there, another thread could see a non-null `_instance`, skip the lock in `GetInstance`, and hit a null index. I build the bank in a local variable and assign `_instance` as the last step. The existing comment about `_instance` being non-null once the method returns still holds.

Two structures also mean two things to keep in step. Each is safe on its own, but an add interleaved with a removal could leave a set in the map that the index does not know, and other casings would stop finding it. Changes to which files are stored therefore happen under `_syncLock`, in the add, remove and clear paths. Its comment currently says it guards only the creation of the instance, so that has to be rewritten. Lookups stay free of the lock once the bank is available.

I keep work on the sets themselves outside the lock where I can. The new set is constructed before the lock is taken, and removal collects the sets first and calls `Clear` on them afterwards. What `RVThumbnailSet.Clear` does still has to be checked, but it probably touches files, and I do not want other threads waiting on that. If two threads race to add the same file, the index's `TryAdd` picks the winner and the later set is discarded, just as the present `TryAdd` discards it for identical paths.

The lookups have a second weakness that goes away with the same change. Both call `ContainsKey` and then read the indexer, and `AddThumbnail` does likewise. If `RemoveThumbnail` runs between the two steps, the indexer throws `KeyNotFoundException`. A single `TryGetValue` on each structure closes that window, so a lookup that loses the race returns null or `Guid.Empty`, the answer it already gives for an unknown path. A null path still raises `ArgumentNullException`, since `TryGetValue` rejects it as `ContainsKey` does.

Removal is where behaviour changes most for a caller. Clearing only the exact spelling would no longer make sense: with the fallback in place, a leftover spelling would answer for the path just removed, and the thumbnail would seem to come back. So every key equal to the path ignoring case is taken out, and each removed set is cleared. The index holds an entry for each stored file, so when its `TryRemove` fails there is nothing under any casing and the scan is skipped. An unknown path still does nothing.

The comparison stays deliberately narrow. It ignores case and nothing else, so a relative path, a short 8.3 name or a path with forward slashes remains a different key, as now. Resolving those would mean normalising the path, and the stored keys would either change or need translating. Keys go on being saved in the spelling that first added them, which is also why the file format is untouched. Clearing the bank empties both structures together, so nothing can be found through the index afterwards.

Tests should pin down the casing pair for lookup, id lookup, add and remove, and check that a second add under another casing leaves one entry in the map. A loaded bank with both spellings deserves its own case: each exact path returns its own set, a third spelling returns the set of the ordinally first key, and one removal clears both. I would also check that an add after a removal or a clear can be found under any casing, since that is where an index out of step would show. Finally, a save and reload should keep the keys exactly as first passed in.

@@ -21,8 +21,8 @@
     internal class RVThumbnailBank
     {
         /// <summary>
-        /// Guards only the first creation of _instance; access to the map relies on
-        /// ConcurrentDictionary.
+        /// Guards the first creation of _instance and every change to which files are stored, so
+        /// that ThumbnailBank and _setsByPath stay in step. Lookups in them take no lock.
         /// </summary>
         private static object _syncLock = new object();
         private const string THUMB_INFO_BANK_FILENAME = "ThumbnailInfo.xml";
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Private DataMember, so the map is written to ThumbnailInfo.xml together with the bank.
-        /// Keys are the media paths exactly as passed in and are compared case-sensitively.
+        /// Keys are the media paths exactly as first passed in. A loaded bank may hold one file
+        /// under several casings; each such entry keeps its own set.
         /// </summary>
         [DataMember]
         private ConcurrentDictionary<string, RVThumbnailSet> ThumbnailBank
@@ -47,6 +48,12 @@
         public static readonly double DefaultThumbnailTime = 3.0;
 
         private static RVThumbnailBank _instance = null;
+
+        /// <summary>
+        /// Finds a set by media path whatever its casing. Holds one entry for each file in
+        /// ThumbnailBank and is not saved; PostLoadProcessing builds it.
+        /// </summary>
+        private ConcurrentDictionary<string, RVThumbnailSet> _setsByPath;
 
         #endregion
 
@@ -90,20 +97,34 @@
             RVSerializer<RVThumbnailBank> infoSerializer = new RVSerializer<RVThumbnailBank>();
             // A missing or unreadable file that makes Load return null falls back to an empty
             // bank, so _instance is non-null once this method returns.
-            _instance = infoSerializer.Load(fileName);
-
-            if (_instance != null)
-            {
-                _instance.PostLoadProcessing();
-            }
-            else
-            {
-                _instance = new RVThumbnailBank();
-            }
-        }
-
+            RVThumbnailBank instance = infoSerializer.Load(fileName);
+
+            if (instance == null)
+            {
+                instance = new RVThumbnailBank();
+            }
+
+            // Published last: GetInstance tests _instance without the lock, so no other thread
+            // may see a bank whose path index is still missing.
+            instance.PostLoadProcessing();
+            _instance = instance;
+        }
+
+        /// <summary>
+        /// Builds the path index. Paths are taken in ordinal order, so when one file is stored
+        /// under several casings, the same entry always answers for any further casing.
+        /// </summary>
         private void PostLoadProcessing()
         {
+            List<string> storedPaths = new List<string>(ThumbnailBank.Keys);
+            storedPaths.Sort(StringComparer.Ordinal);
+
+            _setsByPath = new ConcurrentDictionary<string, RVThumbnailSet>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string storedPath in storedPaths)
+            {
+                _setsByPath.TryAdd(storedPath, ThumbnailBank[storedPath]);
+            }
         }
 
         public static void Save()
@@ -143,9 +164,10 @@
         {
             BitmapSource bitmap = null;
 
-            if (this.ThumbnailBank.ContainsKey(filename))
-            {
-                RVThumbnailSet thumbnailSet = this.ThumbnailBank[filename];
+            RVThumbnailSet thumbnailSet = FindThumbnailSet(filename);
+
+            if (thumbnailSet != null)
+            {
                 bitmap = thumbnailSet.GetThumbnail(instanceId);
             }
 
@@ -159,9 +181,10 @@
         {
             Guid id = Guid.Empty;
 
-            if (this.ThumbnailBank.ContainsKey(filename))
-            {
-                RVThumbnailSet thumbnailSet = this.ThumbnailBank[filename];
+            RVThumbnailSet thumbnailSet = FindThumbnailSet(filename);
+
+            if (thumbnailSet != null)
+            {
                 id = thumbnailSet.GetThumbnailId(instanceId);
             }
 
@@ -170,22 +193,44 @@
 
         private void AddThumbnail(string mediaPath, Guid instanceId, Guid thumbnailId, BitmapSource bitmap, BitmapSource posterBitmap)
         {
-            RVThumbnailSet thumbnailSet;
+            RVThumbnailSet thumbnailSet = FindThumbnailSet(mediaPath);
 
             // An existing set receives the instance's thumbnail. A new set is built from the path,
             // thumbnail id and bitmaps.
-            if (this.ThumbnailBank.ContainsKey(mediaPath))
-            {
-                thumbnailSet = this.ThumbnailBank[mediaPath];
+            if (thumbnailSet != null)
+            {
                 thumbnailSet.AddNewThumbnail(instanceId, thumbnailId, bitmap, posterBitmap);
             }
             else
             {
                 thumbnailSet = new RVThumbnailSet(mediaPath, thumbnailId, bitmap, posterBitmap);
-                // If another thread added the same path first, TryAdd keeps that entry and this
-                // new set is discarded.
-                this.ThumbnailBank.TryAdd(mediaPath, thumbnailSet);
-            }
+
+                lock (_syncLock)
+                {
+                    // If another thread added the same file first, under any casing, that entry
+                    // stays and this new set is discarded.
+                    if (_setsByPath.TryAdd(mediaPath, thumbnailSet))
+                    {
+                        this.ThumbnailBank.TryAdd(mediaPath, thumbnailSet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the entry stored under exactly this path, then one that differs only in
+        /// casing. Returns null when the file has no set.
+        /// </summary>
+        private RVThumbnailSet FindThumbnailSet(string mediaPath)
+        {
+            RVThumbnailSet thumbnailSet;
+
+            if (!this.ThumbnailBank.TryGetValue(mediaPath, out thumbnailSet))
+            {
+                _setsByPath.TryGetValue(mediaPath, out thumbnailSet);
+            }
+
+            return thumbnailSet;
         }
 
         /// <summary>
@@ -202,19 +247,43 @@
                 thumbnailSet.Clear();
             }
 
-            instance.ThumbnailBank.Clear();
-        }
-
-
+            lock (_syncLock)
+            {
+                instance.ThumbnailBank.Clear();
+                instance._setsByPath.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every entry for the file, whatever casing it was stored under.
+        /// </summary>
         internal static void RemoveThumbnail(string mediaPath)
         {
             RVThumbnailBank instance = RVThumbnailBank.GetInstance();
+            List<RVThumbnailSet> removedSets = new List<RVThumbnailSet>();
             RVThumbnailSet thumbnailSet = null;
-            
-            // Only a set that was actually removed is cleared; an unknown path does nothing.
-            if (instance.ThumbnailBank.TryRemove(mediaPath, out thumbnailSet))
-            {
-                thumbnailSet.Clear();
+
+            lock (_syncLock)
+            {
+                // The index has an entry for each stored file, so a miss means nothing to remove.
+                if (instance._setsByPath.TryRemove(mediaPath, out thumbnailSet))
+                {
+                    foreach (string storedPath in instance.ThumbnailBank.Keys)
+                    {
+                        if (string.Equals(storedPath, mediaPath, StringComparison.OrdinalIgnoreCase)
+                            && instance.ThumbnailBank.TryRemove(storedPath, out thumbnailSet))
+                        {
+                            removedSets.Add(thumbnailSet);
+                        }
+                    }
+                }
+            }
+
+            // Only sets that were actually removed are cleared; an unknown path does nothing.
+            foreach (RVThumbnailSet removedSet in removedSets)
+            {
+                removedSet.Clear();
             }
         }
         #endregion
